A row of REMA_PLA_SUBSI_LOC_MANAGE can arrive from JSON or another process with a substitution kind other than C or P, or with a location but no warehouse class (or the reverse), and nothing records it. Whoever investigates a wrong substitution gets no hint of which row was bad.

Please make such rows leave a warning in the application trace that identifies the row, and let code that fills rows some other way request the same check. Rows should also be recognisable at a glance in the debugger. No row may be rejected or altered, and its serialized shape must stay the same.

The entity is a bag of strings. SUB_KND carries the label that lists C and P, and its comment already warns that any string fits and that code branching on it must cope with other values, including null. WAREH_MANAGE_CLASS and LOC are equally free. So the type knows which values make sense, yet says nothing when a row contradicts that knowledge, and the trouble only shows later, wherever some code branches on the value.

The class is marked Serializable and JsonObject, so deserialization is the one moment when the type itself can take notice of a finished row. A private method marked OnDeserialized is called by Json.NET and by the runtime formatters once the members are filled. At that point all the fields are there to compare, which matters because the warehouse class and the location only make sense as a pair.

The tempting alternative is to check inside the SUB_KND setter. I decide against it for two reasons. A setter sees one value before the others may have arrived, so its message could not reliably name the row. Worse, a setter with a body needs a hand-written field in place of the automatic one, and binary serialization of a Serializable type stores field names. Data or processes holding the present shape would no longer match. Leaving every property automatic and putting the check in methods avoids that, and methods do not appear in the JSON either.

Rows also come from the database: callers run db.Query for this type and keep the result in a list. The persistence layer probably sets properties directly and never triggers a deserialization callback, though that still has to be checked. For that reason the check itself is a public method, TraceSettingProblems, which takes a short description of the source and can be called on any row however it was filled. The callback merely calls it with the word deserialization. I leave the query callers alone, so they get what they get today until someone chooses to ask for the check.

Take a row with PK "7", WAREH_MANAGE_CLASS "H1", LOC "A01" and SUB_KND "c" read from JSON. At present it becomes an object with exactly those values and no sign of trouble. With the check, the object is identical, and the trace gets one warning: REMA_PLA_SUBSI_LOC_MANAGE from deserialization: SUB_KND "c" is neither C nor P (PK="7", WAREH_MANAGE_CLASS="H1", LOC="A01"). The comparison is deliberately exact, because code comparing against "C" would miss the lower-case letter too. A padded "C " is reported for the same reason, and the quotes make the trailing space visible.

A second example is a row with LOC "A01" and no warehouse class, with SUB_KND "P". Today that passes silently. Under the new lines it yields one warning that LOC is set but WAREH_MANAGE_CLASS is missing, with WAREH_MANAGE_CLASS="" in the brackets. If its kind were "X" as well, there would be two warnings, one for each problem, since the conditions are independent.

Some cases should stay quiet. A null or empty SUB_KND is not reported: the comment on the property counts null as possible, and a location that allows no substitution plausibly has no kind at all. A row with neither warehouse class nor location is quiet too, because a payload that carries only the key is a reasonable thing to send. I also leave the date and time strings unchecked, as nothing here states what format they should have, and guessing one would produce noise. SUB_MODE is left out for the same reason: its label asks whether substitution is allowed but names no codes.

For output I use Trace from the standard library, since no logging facility is in view here and the platform one adds no dependency. The single-argument TraceWarning does not treat the message as a format string, so braces in a value are harmless. Values go through JsonConvert.ToString, from the Newtonsoft library the file already imports, which quotes them, escapes line breaks and prints a null string as "". A value with a newline therefore cannot split one warning into two. One limit is worth knowing: trace calls are compiled away when the TRACE symbol is not defined, so the build has to define it for any of this to appear.

A DebuggerDisplay attribute serves the same purpose during a debugging session. In a list of rows, each entry shows the warehouse class, the location, SUB_MODE and SUB_KND instead of just the type name. I leave the values quoted there so that null and an empty string look different. The opening comment also needs mending: it says nothing here checks formats, which is still true of formats, but it should now mention that doubtful settings are traced and never refused.

A test should attach a trace listener and deserialize JSON with SUB_KND "C", "P", "c", null and empty, expecting a warning only for "c". It should cover each half of the warehouse and location pair alone, both present and both absent. It should also confirm that the object keeps the given values, that serializing it again yields the same set of JSON properties as today, and that calling TraceSettingProblems directly on a hand-built row puts the given source in the message.

@@ -5,11 +5,15 @@
  * substitution settings, SUB_MODE and SUB_KND, under the key PK. Every value is held as a string,
  * including the insert and update dates, times and staff fields, so nothing here parses or checks
  * formats. Serializable and JsonObject let instances cross process and JSON boundaries unchanged.
+ * After deserialization, doubtful settings are reported as trace warnings; the row itself is never
+ * changed or refused. Rows filled in another way can be checked through TraceSettingProblems.
  */
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll{
     /// <summary>
@@ -18,6 +22,7 @@
     [Serializable]
     [Table("REMA_PLA_SUBSI_LOC_MANAGE")]
     [JsonObject]
+    [DebuggerDisplay("{WAREH_MANAGE_CLASS}/{LOC} SUB_MODE={SUB_MODE} SUB_KND={SUB_KND}")]
     public class REMA_PLA_SUBSI_LOC_MANAGE{
 
         /// <summary>
@@ -28,12 +33,14 @@
         public String PK { get; set; }
         /// <summary>
         /// 仓库库别
+        /// Only meaningful together with LOC; TraceSettingProblems reports one without the other.
         /// </summary>
         [Persistent("WAREH_MANAGE_CLASS")]
         [DisplayName("仓库库别")]
         public String WAREH_MANAGE_CLASS { get; set; }
         /// <summary>
         /// 货位
+        /// Only meaningful together with WAREH_MANAGE_CLASS; see TraceSettingProblems.
         /// </summary>
         [Persistent("LOC")]
         [DisplayName("货位")]
@@ -84,10 +91,50 @@
         /// <summary>
         /// Substitution kind for this location. The display label lists the codes C and P, but the
         /// property accepts any string, so code that branches on this value must handle other
-        /// values, including null.
+        /// values, including null. TraceSettingProblems reports any other code, but not a null or
+        /// empty value.
         /// </summary>
         [Persistent("SUB_KND")]
         [DisplayName("替代类型( C-完全替代，P-退判替代)")]
         public String SUB_KND { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning for each doubtful setting of this row. The row is not changed
+        /// and nothing is thrown for a doubtful value.
+        /// </summary>
+        /// <param name="source">Where the row came from; repeated in each warning.</param>
+        public void TraceSettingProblems(String source){
+            bool hasClass = !String.IsNullOrEmpty(WAREH_MANAGE_CLASS);
+            bool hasLoc = !String.IsNullOrEmpty(LOC);
+            if (hasLoc && !hasClass){
+                TraceProblem(source, "LOC is set but WAREH_MANAGE_CLASS is missing");
+            }
+            if (hasClass && !hasLoc){
+                TraceProblem(source, "WAREH_MANAGE_CLASS is set but LOC is missing");
+            }
+            // Exact comparison: "c" or "C " would not match in code that branches on the value.
+            if (!String.IsNullOrEmpty(SUB_KND) && SUB_KND != "C" && SUB_KND != "P"){
+                TraceProblem(source, "SUB_KND " + JsonConvert.ToString(SUB_KND) + " is neither C nor P");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that identifies this row. Values are quoted and escaped, so that
+        /// blanks, line breaks and null can be told apart.
+        /// </summary>
+        private void TraceProblem(String source, String problem){
+            Trace.TraceWarning("REMA_PLA_SUBSI_LOC_MANAGE from " + source + ": " + problem
+                + " (PK=" + JsonConvert.ToString(PK)
+                + ", WAREH_MANAGE_CLASS=" + JsonConvert.ToString(WAREH_MANAGE_CLASS)
+                + ", LOC=" + JsonConvert.ToString(LOC) + ")");
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members of the row are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context){
+            TraceSettingProblems("deserialization");
+        }
     }
 }
